Bubble and scatter charts lose their X values when their data is copied into the separate chart workbook. Asking for a series' X values returns nothing, no cells hold them, and column 0 stays empty, so the exported chart data contains only names and Y values. Write the X values of each series to the sheet and return them with literals and, when formulas are wanted, a range. Series with identical X values should refer to one column, starting with column 0. Later series may move right where a series needs its own X column. Other chart types must keep their present layout.

GetSeriesPart serves three parts of a series. Part 0 is written from row 0, part 2 is written from firstRow, and part 1 returns categorySource whatever source is passed in. For a chart with categories that is right, because all series share them. For a bubble or scatter chart, BuildCategorySource returns null as soon as ChartTypeHelper.IsBubbleOrScatter is true, so part 1 is null for every series.

The X source of the series is therefore dropped. Part 1 never looks at its source argument, so whatever the caller passes has no effect. Neither the sheet nor the returned sources carry X values, and the consumer probably either omits them or lets the chart fall back to numbering the points. The DOCX/HTML exporter and the PPTX writer both construct this class, so both are affected.

Take a scatter chart with two series, both with X values 1, 2, 3, and with Y values 10, 20, 30 and 5, 6, 7. nextColumn starts at 1, so today the first series has its name in B1 and its Y values in B2:B4, and the second uses C1 and C2:C4. Column A is empty, and part 1 is null for both series.

That empty column A is the natural home for the X values. A sheet with X in the first column and the Y series beside it is what people expect when they open a scatter chart's data. Using column 0 also means that this common case leaves every existing Y range where it is. In the example, the X values go to A2:A4, both part 1 results carry the literals 1, 2, 3, and both name A2:A4 when writeFormulas is set.

Giving every series its own X column would be simpler, but it would write the same numbers again for each series and shift all later Y columns even when the X values never differ. Somebody editing the sheet would then have to change each copy. So I compare a new X list with the ones already written and reuse the column when they match.

A match has to cover everything that ends up in the cells. HasSameValues compares the number of values, then ValueType, RawValue, NumberFormatIndex and FormatString for each one. Two lists with equal numbers but different date formats keep separate columns, otherwise the second series would silently take on the first one's format. object.Equals treats an int 1 and a double 1.0 as different, which costs at most an extra column and never gives wrong data.

When the X values do not match, the column has to come from somewhere safe. Part 0 is normally requested first and already sits at nextColumn before I know whether the X values can be shared, so the X column cannot go to its left. I place it at nextColumn plus columnsInSeries, where columnsInSeries starts at 1 for the name and Y column and grows with each X column taken.

If the second series in the example has X values 2, 4, 6 instead, its name and Y values stay in C1 and C2:C4, and its X values go to D2:D4. After part 2, nextColumn moves from 2 to 4, so a third series starts in column E, where today it would start in D. That shift is the only change to existing Y ranges, and the formulas follow it because they are built from the same column number.

The counter also keeps an unusual call order safe. If part 1 arrives after part 2, nextColumn has already moved on, and the X column is taken one place beyond it. The next series then still finds its own name and Y column free, and any further X column is taken beyond the one already used. The X column is merely less close to its series, and nothing is overwritten.

The X values are read with the same GetValues call and the same arguments as the Y values. The category path uses GetChartDataValues with PlotVisibleCellsOnly, which suits categories but could return a different number of rows than the Y column has. Reading both sides the same way is the best guarantee that point n of X and point n of Y land in the same row.

A series without X values must still be accepted. BuildXValueColumn returns null for a null or empty source, as part 1 does today, and also when no values are read, because an area of zero rows has no sensible range. Such a series takes no X column, so column 0 stays available for the first series that does have X values.

Reusing a column means building a source for cells that already exist. BuildSeriesColumn currently creates the source and fills the cells in one loop, so I separate the two: CreateColumnSource builds the range, series name and literals, and WriteColumn fills the cells. A null value still leaves its cell without a value and still adds a literal. The number format rule is needed in WriteColumn and appears a second time in the category loop, so both call one ApplyNumberFormat with the same precedence as before.

The choice between categories and X values is made once, from chart.Type. Charts of other types still get categorySource for part 1, and their columnsInSeries never leaves 1, so nextColumn advances exactly as it does now. Parts other than 0, 1 and 2 still give null, so bubble sizes, if they are requested under another number, remain a separate matter.

A test should build the two-series scatter chart above and check A2:A4, both part 1 ranges and literals, and the unchanged Y ranges. A second case should use different X values and three series to pin columns C, D and E. Further cases should cover equal numbers with different formats, a missing X source, writeFormulas off, where the literals must be present without a range, and a column chart whose sheet stays as it is. It also has to be checked that both exporters handle a non-null part 1 for scatter charts.

@@ -5,6 +5,10 @@
  * from row 1, and each series then takes the next column, with part 0 written from row 0 and part
  * 2 from row 1. nextColumn advances only after part 2, so a series' part 0 must come before its
  * part 2 to share a column.
+ * Bubble and scatter charts have no categories. Their part 1 is the X values of the series, written
+ * from row 1. The first X values go to column 0, and a later series with the same X values refers
+ * to the column that already holds them. Any other X values take an extra column after the series
+ * column, and nextColumn then advances past it as well.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +41,18 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool writeFormulas;
+
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool usesXValues;
+
+	// The X values already written, by the column that holds them.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private Dictionary<int, ArrayList> xValueColumns;
+
+	// Columns taken from nextColumn on: one for the name and values of the current series, plus
+	// one for each X column that could not be shared.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int columnsInSeries;
 
 	internal ChartSeriesDataSource(Workbook targetWorkbook, ChartExportContext exportContext, bool withFormulas) : base(exportContext)
 	{
@@ -49,6 +65,8 @@
 		cachedSources = new List<ChartSeriesSource[]>();
 		firstRow = 1;
 		nextColumn = 1;
+		columnsInSeries = 1;
+		xValueColumns = new Dictionary<int, ArrayList>();
 		categorySource = BuildCategorySource(exportContext);
 	}
 
@@ -71,18 +89,20 @@
 		{
 			return result;
 		}
-		// Part 1 returns the shared category source, and any part other than 0, 1 or 2 gives null.
+		// Part 1 returns the X values of the series in a bubble or scatter chart and the shared
+		// category source in any other chart. Any part other than 0, 1 or 2 gives null.
 		switch (part)
 		{
 		case 0:
 			result = BuildSeriesColumn(source, 0, nextColumn);
 			break;
 		case 1:
-			result = categorySource;
+			result = usesXValues ? BuildXValueColumn(source) : categorySource;
 			break;
 		case 2:
 			result = BuildSeriesColumn(source, firstRow, nextColumn);
-			nextColumn++;
+			nextColumn += columnsInSeries;
+			columnsInSeries = 1;
 			break;
 		}
 		return result;
@@ -92,8 +112,10 @@
 	{
 		Chart chart = exportContext.Chart;
 		isStockChart = chart.IsStockChart();
-		// Bubble and scatter charts, and charts with no series, get no category column.
-		if (chart.NSeries.Count == 0 || ChartTypeHelper.IsBubbleOrScatter(chart.Type))
+		usesXValues = ChartTypeHelper.IsBubbleOrScatter(chart.Type);
+		// Bubble and scatter charts, and charts with no series, get no category column. The X
+		// values of a bubble or scatter chart are written when GetSeriesPart is asked for them.
+		if (chart.NSeries.Count == 0 || usesXValues)
 		{
 			return null;
 		}
@@ -131,20 +153,7 @@
 				{
 					Cell cell = cells[row, column];
 					cell.PutValue(value.RawValue);
-					// A custom format string takes precedence; otherwise a non-zero built-in
-					// number format index is applied.
-					if (StringHelper.DiffersFrom(StringTable.GetString(-301253118), value.FormatString))
-					{
-						Style style = cell.GetStyle();
-						style.Custom = value.FormatString;
-						cell.SetStyleInternal(style);
-					}
-					else if (value.NumberFormatIndex != 0)
-					{
-						Style style2 = cell.GetStyle();
-						style2.Number = value.NumberFormatIndex;
-						cell.SetStyleInternal(style2);
-					}
+					ApplyNumberFormat(cell, value);
 					// Level 0 sets each literal, and each later level puts its text and a
 					// separator in front. Levels A then X give X, the separator, then A.
 					if (column == 0)
@@ -165,6 +174,76 @@
 		return null;
 	}
 
+	private ChartSeriesSource BuildXValueColumn(ChartSeriesSource source)
+	{
+		if (source == null || source.IsEmpty())
+		{
+			return null;
+		}
+		bool hasText = false;
+		// The X values are read in the same way as the series values, so that both values of a
+		// point land in the same row.
+		ArrayList values = source.GetValues(source.IsVerticalRange(), isStockChart, ref hasText, false);
+		if (values.Count == 0)
+		{
+			return null;
+		}
+		int column = FindXValueColumn(values);
+		if (column < 0)
+		{
+			// Column 0 is free for the first X values, because a chart without categories puts
+			// its series in column 1 and after.
+			if (xValueColumns.Count == 0)
+			{
+				column = 0;
+			}
+			else
+			{
+				column = nextColumn + columnsInSeries;
+				columnsInSeries++;
+			}
+			WriteColumn(values, firstRow, column);
+			xValueColumns.Add(column, values);
+		}
+		return CreateColumnSource(source, values, firstRow, column);
+	}
+
+	// Returns the column that already holds these X values, or -1 if there is none.
+	private int FindXValueColumn(ArrayList values)
+	{
+		foreach (KeyValuePair<int, ArrayList> written in xValueColumns)
+		{
+			if (HasSameValues(written.Value, values))
+			{
+				return written.Key;
+			}
+		}
+		return -1;
+	}
+
+	// Number formats are compared too, because a shared column can only show one of them.
+	private static bool HasSameValues(ArrayList first, ArrayList second)
+	{
+		if (first.Count != second.Count)
+		{
+			return false;
+		}
+		for (int i = 0; i < first.Count; i++)
+		{
+			ChartDataValue a = (ChartDataValue)first[i];
+			ChartDataValue b = (ChartDataValue)second[i];
+			if (a.ValueType != b.ValueType || !object.Equals(a.RawValue, b.RawValue))
+			{
+				return false;
+			}
+			if (a.NumberFormatIndex != b.NumberFormatIndex || !object.Equals(a.FormatString, b.FormatString))
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
 	private ChartSeriesSource BuildSeriesColumn(ChartSeriesSource source, int startRow, int column)
 	{
 		if (source == null)
@@ -173,36 +252,57 @@
 		}
 		bool hasText = false;
 		ArrayList values = source.GetValues(source.IsVerticalRange(), isStockChart, ref hasText, false);
+		ChartSeriesSource result = CreateColumnSource(source, values, startRow, column);
+		WriteColumn(values, startRow, column);
+		return result;
+	}
+
+	private ChartSeriesSource CreateColumnSource(ChartSeriesSource source, ArrayList values, int startRow, int column)
+	{
 		CellArea cellArea = CellArea.CreateCellArea(startRow, column, startRow + values.Count - 1, column);
 		ChartSeriesSource result = new ChartSeriesSource(Context.Chart, writeFormulas ? (StringTable.GetString(-301949320) + cellArea.ToRangeString()) : null, (ChartSeriesSource)null);
 		result.SetSeriesName(source.GetSeriesName());
 		result.SetLiterals(new ArrayList());
+		// A null value adds a literal too, which keeps the literals aligned with the rows.
+		foreach (ChartDataValue value in values)
+		{
+			result.GetLiterals().Add(value.RawValue);
+		}
+		return result;
+	}
+
+	private void WriteColumn(ArrayList values, int startRow, int column)
+	{
 		int row = startRow;
 		foreach (ChartDataValue value in values)
 		{
 			Cell cell = cells[row, column];
-			// A null value leaves the cell empty but still adds a literal, which keeps the
-			// literals aligned with the rows.
+			// A null value leaves the cell empty.
 			if (value.ValueType != CellValueType.IsNull)
 			{
 				cell.PutValue(value.RawValue);
 			}
-			if (StringHelper.DiffersFrom(StringTable.GetString(-301253118), value.FormatString))
-			{
-				Style style = cell.GetStyle();
-				style.Custom = value.FormatString;
-				cell.SetStyleInternal(style);
-			}
-			else if (value.NumberFormatIndex != 0)
-			{
-				Style style2 = cell.GetStyle();
-				style2.Number = value.NumberFormatIndex;
-				cell.SetStyleInternal(style2);
-			}
-			result.GetLiterals().Add(value.RawValue);
+			ApplyNumberFormat(cell, value);
 			row++;
 		}
-		return result;
+	}
+
+	// A custom format string takes precedence; otherwise a non-zero built-in number format index
+	// is applied.
+	private static void ApplyNumberFormat(Cell cell, ChartDataValue value)
+	{
+		if (StringHelper.DiffersFrom(StringTable.GetString(-301253118), value.FormatString))
+		{
+			Style style = cell.GetStyle();
+			style.Custom = value.FormatString;
+			cell.SetStyleInternal(style);
+		}
+		else if (value.NumberFormatIndex != 0)
+		{
+			Style style2 = cell.GetStyle();
+			style2.Number = value.NumberFormatIndex;
+			cell.SetStyleInternal(style2);
+		}
 	}
 
 	private ChartSeriesSource FindCachedSource(ChartSeriesSource source)
